The overlap between two time ranges can come out negative or wrong when a range has its end before its start. Such ranges can exist, since a range's span is documented as negative when the end precedes the start. For example, 10:00–12:00 against a range from 11:30 back to 10:30 reports minus one hour instead of one hour. A range from 13:00 back to 11:00 reports no overlap with 10:00–12:00. The overlap should treat a reversed range as the same stretch of time and should never be negative. Ordered ranges must give exactly what they give today.

GetOverlapBetweenTimeRanges compares the raw m_startTime and m_endTime of both ranges through six checks. There are two rejection tests for ranges that do not meet, two containment tests, and two partial-overlap tests. Each returns a difference of two of the four times. Every one of those checks quietly assumes that each range's start is not after its end. Nothing in the class enforces that. The constructors store whatever they are given, CopyFromSrc copies the fields as they are, and GetTimespan is documented as negative when the end precedes the start. So reversed ranges are an accepted state of the object, and the overlap calculation is not ready for them.

Take A from 10:00 to 12:00 and B with start 11:30 and end 10:30. The first check asks whether 12:00 <= 11:30, which is false. The second asks whether 10:30 <= 10:00, also false. The first containment check then sees 11:30 >= 10:00 and 10:30 <= 12:00 and returns B's end minus B's start, which is 10:30 − 11:30, minus one hour. An overlap can never be negative, and any caller that sums overlaps would subtract time here.

The opposite failure also occurs. With A from 10:00 to 12:00 and B with start 13:00 and end 11:00, the first check sees 12:00 <= 13:00 and returns zero. Yet B covers 11:00 to 13:00, which shares an hour with A. When both ranges are reversed, for example A 12:00→10:00 and B 13:00→11:00, the first check compares 10:00 <= 13:00 and again reports zero for what is really an hour of shared time.

The root cause is that the function works on labels (start, end) when it should work on bounds (earlier, later). I want to put each range in order first: the earlier of its two times becomes its lower bound and the later becomes its upper bound. All six checks then run unchanged on those four local values. The check structure is already correct for ordered intervals. The containment checks catch equal starts and equal ends, and the strict partial-overlap checks cover the remaining cases. So only the inputs need to change, not the logic.

I considered treating a reversed range as empty, which would make every overlap with it zero. That would fix the negative result but would throw away real time. GetTimespan still reports a non-zero magnitude for such a range, so the two methods would disagree about whether the range covers anything. Reading the reversed range as the same stretch of time keeps the overlap consistent with the absolute value of GetTimespan. It also keeps the function symmetric in its arguments and bounds the result by the smaller span. I also considered normalising in the constructors or in CopyFromSrc. That would change stored fields and the sign GetTimespan returns, which other code may rely on. Keeping the ordering local to the overlap calculation leaves every object untouched.

I will use a conditional expression per bound, comparing start <= end and picking accordingly. This calls nothing beyond DateTime comparison, which the method already uses. When start equals end, both bounds are the same instant, exactly as before, so a zero-length range still overlaps by zero. The existing comments inside the method talk about A ending, B starting and so on. Those comments stay true once the words refer to the ordered bounds, so I will keep them and add one comment explaining the ordering step and the negative result it prevents.

With the new lines, the first example orders B to 10:30–11:30. The first containment check then returns 11:30 − 10:30, one hour. The second example orders B to 11:00–13:00. Both rejection tests and both containment tests fail, and the last partial-overlap check sees 11:00 > 10:00 and 13:00 > 12:00, returning 12:00 − 11:00, one hour. The doubly reversed pair gives the same one hour. These results are visible to callers: reversed inputs that produced negative or zero values now produce the real overlap.

For ordered ranges the conditional picks m_startTime as the lower bound and m_endTime as the upper bound. Every comparison and every returned difference is then identical to today's. The existing tests build both ranges from a start hour and an end hour on the same day and expect a fixed number of hours. Those cases, assuming their hours are ordered, keep their results. Touching ranges such as 10:00–11:00 against 11:00–12:00 still hit the first check and return zero.

The method's documentation should describe this. The long check table names rangeA's and rangeB's start and end, so I will add a line saying those names mean the earlier and later time of each range. The empty param and returns tags are the natural place to state that either range may be reversed and that the result is never negative. No other member needs to change.

A test should pin down the three reversed cases above. It should also check that swapping the arguments gives the same result for a reversed range, and that a reversed range fully covering an ordered one returns the ordered one's length. Keeping the existing ordered cases in the same theory confirms nothing else moved.

@@ -107,38 +107,49 @@
         ///		
         ///A	                                                      ----------------------
         ///B	                                                                xxxxxxxxx
+        ///
+        /// A range whose end precedes its start covers the same span as its reversed form, so in the
+        /// checks above "start" means the earlier and "end" the later of each range's two times.
         /// </summary>
-        /// <param name="rangeA"></param>
-        /// <param name="rangeB"></param>
-        /// <returns></returns>
+        /// <param name="rangeA">First range; its end may precede its start.</param>
+        /// <param name="rangeB">Second range; its end may precede its start.</param>
+        /// <returns>The shared time of the two ranges, never negative.</returns>
         public static TimeSpan GetOverlapBetweenTimeRanges(CTimeRange rangeA, CTimeRange rangeB)
         {
+            // A range whose end precedes its start covers the same span in the other direction, so
+            // each range is put in order first. Without this a reversed range lying inside the other
+            // would come back as a negative overlap.
+            DateTime aStart = rangeA.m_startTime <= rangeA.m_endTime ? rangeA.m_startTime : rangeA.m_endTime;
+            DateTime aEnd = rangeA.m_startTime <= rangeA.m_endTime ? rangeA.m_endTime : rangeA.m_startTime;
+            DateTime bStart = rangeB.m_startTime <= rangeB.m_endTime ? rangeB.m_startTime : rangeB.m_endTime;
+            DateTime bEnd = rangeB.m_startTime <= rangeB.m_endTime ? rangeB.m_endTime : rangeB.m_startTime;
+
             // Ranges that only touch, A ending where B starts, overlap by zero.
-            if (rangeA.m_endTime <= rangeB.m_startTime)
+            if (aEnd <= bStart)
                 return new TimeSpan(0);
 
-            if (rangeB.m_endTime <= rangeA.m_startTime)
+            if (bEnd <= aStart)
                 return new TimeSpan(0);
 
             // Equal starts or equal ends are caught by these two containment checks, so the strict
             // comparisons below see only partial overlaps.
-            if (rangeB.m_startTime >= rangeA.m_startTime &&
-               rangeB.m_endTime <= rangeA.m_endTime)
-                return rangeB.m_endTime - rangeB.m_startTime;
+            if (bStart >= aStart &&
+               bEnd <= aEnd)
+                return bEnd - bStart;
 
-            if (rangeA.m_startTime >= rangeB.m_startTime &&
-               rangeA.m_endTime <= rangeB.m_endTime)
-                return rangeA.m_endTime - rangeA.m_startTime;
+            if (aStart >= bStart &&
+               aEnd <= bEnd)
+                return aEnd - aStart;
 
             // B starts first and A ends last; the overlap runs from A's start to B's end.
-            if (rangeA.m_startTime > rangeB.m_startTime &&
-                rangeA.m_endTime > rangeB.m_endTime)
-                return rangeB.m_endTime - rangeA.m_startTime;
+            if (aStart > bStart &&
+                aEnd > bEnd)
+                return bEnd - aStart;
 
             // Example: A 10:00 to 12:00 and B 11:00 to 13:00 overlap by 12:00 - 11:00 = 1 hour.
-            if (rangeB.m_startTime > rangeA.m_startTime &&
-               rangeB.m_endTime > rangeA.m_endTime)
-                return rangeA.m_endTime - rangeB.m_startTime;
+            if (bStart > aStart &&
+               bEnd > aEnd)
+                return aEnd - bStart;
 
             return new TimeSpan(0);
         }
